When a view table carries several code-4 references, the last one always decides SoftOwner, even if no loaded object has its handle. A valid owner handle found earlier is then replaced by a fallback resource string, and the link to the owner is lost. A loaded owner should win wherever its reference stands. The fallback should appear only when none of the code-4 references resolves. Code holding the handler should also be able to get the owner object, ask whether the owner is missing, and see which owner references failed, without inspecting the SoftOwner text.

ReadExtraData walks the entries from GetItems, skips every entry whose code is not 4, and looks up the rest with entities.FindByHandle. Each code-4 entry then assigns viewTable.SoftOwner. The value is either the found object's handle in uppercase hex or, when the lookup returns null, the string behind ResourceStrings2.GetString(-923332216).

The cause of the problem is that the assignment sits inside the loop and treats both outcomes as equally good. A failed lookup carries no information about the owner, yet it overwrites a successful one if it comes later in the list. The existing comment states the rule openly: the last entry decides the value.

Take two code-4 entries, the first with handle 418, which belongs to a loaded object, and the second with handle 512, which belongs to nothing loaded. The present loop first sets SoftOwner to "1A2" and then replaces it with the resource string. With the new code the first entry sets resolvedOwner, the second goes into unresolvedOwners, and SoftOwner ends up as "1A2".

This matters beyond the table itself, because the file's header comment says that ReadCommonData copies SoftOwner into the document's view group codes. A wrong value therefore probably travels on into the document, where nothing distinguishes it from a real handle except its text.

That leads to the second half of the need. Once the loop ends, the owner object it found is thrown away and only a string remains. Code that wants to know whether the link succeeded has to compare SoftOwner with a resource string, which is fragile, and it cannot learn which reference failed at all. GetItems is protected, so outside code cannot repeat the lookup either.

I separate finding the owner from writing SoftOwner. ResolveOwner goes through the code-4 entries and records two things: the loaded object in resolvedOwner, and the entries without a loaded object in unresolvedOwners. ReadExtraData then makes one decision from that state. It writes the hex handle if there is an owner, writes the resource string if IsOwnerMissing returns true, and otherwise leaves SoftOwner alone.

A smaller fix would be to skip the assignment when the lookup fails and a handle has already been written. It would cure the overwritten value, but it needs a flag inside the loop and still discards the facts callers need. Stopping at the first loaded object is another option, but it changes the answer for tables where several references resolve. I cannot tell from this code which of several loaded objects is the better owner, so I keep the present rule among those: the last loaded one wins. With loaded objects at handles 418 and 31, in that order, SoftOwner is "1F" today and stays "1F".

The case with no code-4 entry needs care. Today the loop never assigns anything, so SoftOwner keeps whatever value it had. In the new code resolvedOwner is null and unresolvedOwners is empty, so neither branch of ReadExtraData runs and the result is the same. A plain else branch would have written the resource string here, which is why the second branch asks IsOwnerMissing. When every code-4 reference fails, the table gets the same resource string as before.

Three public methods expose the result. GetOwnerObject returns the loaded owner or null. IsOwnerMissing separates a table whose owner references all failed from a table that has none. GetUnresolvedOwnerReferences returns the failed entries in reading order, including those that failed although another reference did resolve. It hands out a new list each time, so a caller that changes the list cannot disturb the handler's own state. The entries themselves are shared, and that is enough because callers only need their code and handle.

The stored outcome must not outlive the references it was computed from. ResolveOwner starts with ResetOwner, so a second ReadExtraData call, perhaps with a different entity collection, does not report failures twice or keep an owner that is no longer loaded. SetItems also resets, because a replaced list makes the earlier answer meaningless. ReadTail does the same before it appends new references, so between gathering them and resolving them the accessors report neither an owner nor failures. The SoftOwner text already on the table is not cleared in any of these places, so only a resolution changes it.

The reset has one consequence for construction order. The constructor calls SetItems, and SetItems now touches unresolvedOwners, so that list has to exist first. I create it just before the SetItems call. With the opposite order, every construction of the handler would fail with a NullReferenceException.

Existing callers are unaffected in form. CadViewRecord2 reads GetViewTable().ObjectHandle, and ScheduledTask derives from this class and overrides OnLoadHeader and OnWriteHeader; none of those signatures change. The items list itself keeps its content and order, because the failed entries are only referenced from a second list and never taken out of the first. The field comment says WriteFields emits the items in order, so an unresolved reference is still there for it to write.

The lookup calls stay one per code-4 entry, in the same order. The difference is that the resource string is fetched at most once per ReadExtraData call, and only when it is actually needed. The file's header comment has to change too, since it should now say that a loaded owner takes precedence and that failed references remain available.

Tests should pin down the order of references first: loaded then missing, and missing then loaded, must both give the loaded owner's hex handle, with one failed entry reported and IsOwnerMissing false. Two loaded references must give the later one. Only missing references must give the resource string, a null owner and IsOwnerMissing true. A table without code-4 entries must keep a SoftOwner set beforehand. Finally, running ReadExtraData twice must report each failure only once, and changing the returned list must not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a view table object and links it to its owner. ReadBody fills the table's
  * handle and extended data, then gathers the trailing object references into the items list.
- * ReadExtraData later resolves the code-4 references against the loaded entities to set SoftOwner,
- * and ReadCommonData copies the handle and SoftOwner into the document's view group codes. Process
+ * ReadExtraData later resolves the code-4 references against the loaded entities: a loaded owner
+ * always decides SoftOwner, and references without a loaded object are kept for callers to query.
+ * ReadCommonData copies the handle and SoftOwner into the document's view group codes. Process
  * writes the same sections back, with the items last. Subclasses supply the layout through the
  * empty On* hooks, which run at fixed points in both directions.
  */
@@ -21,6 +22,14 @@
     /// Object references gathered by ReadTail; WriteFields emits them again in the same order.
     /// </summary>
     private List<HandleEntry> items;
+    /// <summary>
+    /// Loaded object found through the code-4 references; null while none has been found.
+    /// </summary>
+    private DwgObjectReader resolvedOwner;
+    /// <summary>
+    /// Code-4 references whose handle has no loaded object, in the order of the items list.
+    /// </summary>
+    private List<HandleEntry> unresolvedOwners;
 
 
 
@@ -30,6 +39,8 @@
     public CadViewTableHandler(CadViewTableObject table, AcDbObjectType objectType, DimensionData data):
         base(table, objectType, data) {
         this.viewTable = table;
+        // SetItems resets the owner state, so this list has to exist first.
+        this.unresolvedOwners = new List<HandleEntry>();
         this.SetItems(new System.Collections.Generic.List<HandleEntry>());
     }
 
@@ -37,24 +48,14 @@
     // PUBLIC METHODS
     // -------------------------------------------------
     public override void ReadExtraData(EntityCollection entities) {
-        // Every code-4 entry assigns SoftOwner, so when several are present the last one decides
-        // the value. A handle with no loaded object gets a resource string instead of a hex
-        // handle.
-        foreach(HandleEntry entry in this.GetItems()) {
-            if (entry.GetCode() != 4)
-                continue;
-
-            DwgObjectReader owner = entities.FindByHandle(entry.GetHandle());
-            CadViewTableObject table = this.viewTable;
-            string softOwner;
-            if (owner == null) {
-                softOwner = ResourceStrings2.GetString(-923332216);
-            } else {
-                // Formats the owner's handle as uppercase hex; for example, 418 becomes "1A2".
-                softOwner = owner.GetHandle2().ToString("X");
-            }
-
-            table.SoftOwner = softOwner;
+        this.ResolveOwner(entities);
+        // Without any code-4 entry neither branch runs and SoftOwner keeps its value.
+        if (this.resolvedOwner != null) {
+            // Formats the owner's handle as uppercase hex; for example, 418 becomes "1A2".
+            this.viewTable.SoftOwner = this.resolvedOwner.GetHandle2().ToString("X");
+        } else if (this.IsOwnerMissing()) {
+            // No code-4 handle has a loaded object: a resource string replaces the hex handle.
+            this.viewTable.SoftOwner = ResourceStrings2.GetString(-923332216);
         }
     }
 
@@ -64,12 +65,55 @@
         return this.viewTable;
     }
 
+    /// <summary>
+    /// Returns the loaded owner found by ReadExtraData, or null when there is none.
+    /// </summary>
+    public DwgObjectReader GetOwnerObject() {
+        return this.resolvedOwner;
+    }
+
+    /// <summary>
+    /// True when ReadExtraData met code-4 references but none of them has a loaded object.
+    /// </summary>
+    public bool IsOwnerMissing() {
+        return this.resolvedOwner == null && this.unresolvedOwners.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns a new list of the code-4 references that ReadExtraData could not resolve.
+    /// </summary>
+    public List<HandleEntry> GetUnresolvedOwnerReferences() {
+        return new List<HandleEntry>(this.unresolvedOwners);
+    }
+
     protected System.Collections.Generic.List<HandleEntry> GetItems() {
         return this.items;
     }
 
     protected void SetItems(List<HandleEntry> value) {
         this.items = value;
+        this.ResetOwner();
+    }
+
+    private void ResetOwner() {
+        this.resolvedOwner = null;
+        this.unresolvedOwners.Clear();
+    }
+
+    private void ResolveOwner(EntityCollection entities) {
+        this.ResetOwner();
+        // When several code-4 handles have a loaded object, the last of them is the owner.
+        foreach(HandleEntry entry in this.GetItems()) {
+            if (entry.GetCode() != 4)
+                continue;
+
+            DwgObjectReader candidate = entities.FindByHandle(entry.GetHandle());
+            if (candidate == null) {
+                this.unresolvedOwners.Add(entry);
+            } else {
+                this.resolvedOwner = candidate;
+            }
+        }
     }
 
     public override void ReadBody() {
@@ -120,6 +164,8 @@
     }
 
     protected override void ReadTail() {
+        // An owner found earlier does not cover the references gathered below.
+        this.ResetOwner();
         int trailerSize = 24;
         // Reads references until the position comes within 24 of the value from czfd(), leaving
         // that final span unread; if the position already starts at or past that limit, no items
